When a scanned device reports a hardware version that is missing, malformed or cannot be converted, SetTypes gives up or carries on with zero without leaving any trace. Make each of these cases diagnosable, with enough detail to identify the device, while the results stay the same.

SetTypes has three quiet failure paths. A HWVersion that is null or not eight characters long returns false, one that fails IsHexNumber returns false too, and an exception from Convert.ToUInt32 disappears into an empty catch, after which GetDeviceType is called with hwVers at 0. The first two look identical to the caller, and the third is not even signalled by the return value. The network scan for RCP+ devices calls SetTypes as a bare statement and ignores the result, so a device that keeps a wrong or default type there gives no hint of the reason.

I want the message written inside SetTypes, because only this method knows which check failed. Changing the return type or throwing would affect callers, and logging at the call site could only say that something went wrong. System.Diagnostics.Trace comes with the platform and lets the application decide where output goes, so it needs nothing new from the rest of the program. One small private helper keeps the three messages in the same shape and adds Name, MacAddress and the raw HWVersion. I leave the URL out, since it is probably built with a user name in it.

Take HWVersion "F000". Today the length check returns false and nothing is written. With the change it still returns false, but a warning says that HWVersion is missing or not eight characters long and shows HWVersion='F000'. For "ZZZZZZZZ" the length passes and IsHexNumber should refuse it; the result is again false, now with a warning that HWVersion is not hexadecimal. A null value or an unset Name formats as an empty pair of quotes, so the diagnostics cannot fail on the very input they describe. Name and MacAddress may still be empty if a caller fills them in after SetTypes, which has to be checked per scanner.

The conversion failure is probably rare, because the hex check runs first, but it is the most misleading case: the type is then looked up from zero. I keep that fallback and put the exception message in the warning. A test with a trace listener should pin down one warning for each rejected value, none for a well-formed one, and an unchanged DeviceType whenever false comes back. The summary comment should mention the warnings as well.

@@ -3,6 +3,7 @@
  * derives protocol ports and a refined device type from those details.
  */
 using System;
+using System.Diagnostics;
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Devices;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -52,19 +53,35 @@
     return true;
   }
 
+  private void TraceTypeProblem(string problem)
+  {
+    Trace.TraceWarning("SetTypes: {0}; Name='{1}', MacAddress='{2}', HWVersion='{3}'",
+      problem, Name, MacAddress, XmlDevDet.HWVersion);
+  }
+
   /// <summary>
   /// XmlDevDet must be set. HWVersion must be eight characters that pass IsHexNumber, otherwise
   /// false is returned and DeviceType is left unchanged; a parse failure leaves hwVers at 0.
+  /// Each of these cases writes a trace warning.
   /// </summary>
   public bool SetTypes()
   {
     DeviceType type;
 
-    if (XmlDevDet.HWVersion == null || XmlDevDet.HWVersion.Length != 8) return false;
-    if (!StringTools.IsHexNumber(XmlDevDet.HWVersion)) return false;
+    if (XmlDevDet.HWVersion == null || XmlDevDet.HWVersion.Length != 8)
+    {
+      TraceTypeProblem("HWVersion is missing or not eight characters long");
+      return false;
+    }
+    if (!StringTools.IsHexNumber(XmlDevDet.HWVersion))
+    {
+      TraceTypeProblem("HWVersion is not hexadecimal");
+      return false;
+    }
 
     uint hwVers = 0;
-    try { hwVers = Convert.ToUInt32(XmlDevDet.HWVersion, 16); } catch { }
+    try { hwVers = Convert.ToUInt32(XmlDevDet.HWVersion, 16); }
+    catch (Exception ex) { TraceTypeProblem("HWVersion could not be converted, using 0: " + ex.Message); }
     type = DeviceTypes.GetDeviceType(hwVers, XmlDevDet.ProductID, XmlDevDet.VariantID, XmlDevDet.DeviceTypeGUI);
 
     DeviceType = type;
